While a match is searched for, the NPC's lines run purely on a timer. A player who reads fast has to sit through the piece-by-piece reveal and then the full wait of every line, and has no way to hurry either. Let the view optionally offer a tap for this: a tap while text is still appearing shows all of it at once, and a tap on fully shown text moves the talk on. A tap must never answer or pass over a question. Views that are not set up for tapping must keep today's pacing.

Apart from the wait for an answer to a question, the talk is driven entirely by time. For each entry, talkSeq puts info.TalkText into _talkTextProperty, waits one second, then waits info.WaitTime seconds through a foreach over a single-element array. After a question has been answered, it hides the buttons and waits one more second. Nothing the player does shortens any of these waits, so the pace is fixed by the data whatever the reader's speed.

The reveal has the same limitation. Start subscribes to _talkTextProperty, clears the shown text, and lets ForEachAsync append pieces to it. The handle for that running reveal is a local variable called disposable inside a block in Start, and the shown text is also a local. Only the arrival of a new talk text can stop a reveal, and no other method can tell whether one is still in progress.

What I want is the usual two-step tap. The first tap while text is appearing fills in the whole line, and a tap on a complete line goes to the next step. Doing both in one tap would be simpler, but it would throw away text the player has not yet seen, which is a poor result for someone who only wanted the letters to come faster.

The input has to be optional. Existing scenes have no such button assigned, so I add _advanceTalkButton as a serialized field that may stay empty and register a click handler only when it is set. I prefer this to reacting to any touch on the screen, because a global touch would also fire when the player presses yes or no, and probably when they press other controls on the page.

To decide which of the two meanings a tap has, I lift the shown text and the reveal handle out of Start into fields. completeTalkTextReveal compares _displayTalkTextProperty with _talkTextProperty. If they differ, it stops the reveal, assigns the full text and returns true. If they match, it returns false and the click handler sets _isAdvanceRequested. The comparison avoids a separate finished flag that would depend on how ForEachAsync reports completion.

That comparison also holds up if the pieces were ever to join into something slightly different from the source string, which I do not expect. The first tap would then assign the source string itself, the two values would be equal, and the next tap would advance. Stopping the reveal before assigning matters as well: otherwise the remaining pieces would keep being appended after the complete text.

Two unusual texts need a thought. The reveal subscription ignores null, so a null talk text leaves the previous text in the label; completeTalkTextReveal returns false for null, and the tap simply advances. An empty text equals the cleared display, so it counts as complete too. When the same text comes twice in a row, the property probably does not publish again, but the display already matches, and a tap advances as expected.

For the waiting itself, createLineWait returns the object that the coroutine yields. Without a button it is the same WaitForSeconds as today, so an unconfigured view keeps its exact pacing. With a button it is a WaitWhile that ends when _isAdvanceRequested is set or when Time.time reaches the end time. Time.time follows the time scale, as WaitForSeconds does, so an untouched line lasts as long as before to within about a frame.

I considered putting the wait into a nested coroutine and rejected it. The matching handler stops the talk coroutine, and a separately started inner one could outlive that stop. Returning a yield instruction keeps a single coroutine to stop, and WaitWhile is already what the talk uses to hold for an answer.

The point at which the flag is reset is the delicate part. It is cleared just before each line's text is set, and not between the one-second wait and the WaitTime wait, so one request ends both. It is cleared again after the answer buttons are hidden. While a question is open the coroutine looks only at isWate, so a tap there cannot answer it, but it can leave the flag set; without the second reset, the reply would vanish immediately.

Take a plain line with WaitTime 3. Today it stays for 1 + 3 = 4 seconds no matter what. Under the new code with a button assigned, suppose the player taps at 0.5 seconds with half the text shown: the whole text appears, and the line would still last until about 4 seconds. A second tap at 0.8 seconds sets the flag, the first wait ends, the second finds the flag already set and ends too, and the next line begins.

Now take a question with WaitTime 2. Today its buttons appear after 3 seconds. With two taps they can appear in under one, but the talk then holds at isWate until yes or no is pressed, however often the advance button is tapped. Once answered, the reply gets its own second, which the player can again cut short with a tap on the complete reply. One page that hosts this view serializes AnswerDic to JSON, and it still receives an answer for every question the talk gets through.

There is one consequence for hosts: a player who taps through everything reaches the end of the talk sooner, so whatever the view does after its last line also happens sooner. That is probably fine, since a short talk can already end early, but it is worth checking on the pages that assign the button. Scene setup also has to keep a large advance button from sitting in front of the yes and no buttons, because the view does not arrange their depth.

Tests should pin down the boundary cases. With no button, a line with WaitTime 3 must still take about 4 seconds. With a button, a tap during the reveal must complete the text without changing the line, and a further tap must go on past both waits. Taps during an open question must neither answer it nor shorten the reply that follows. I would also check that no pieces are appended after a reveal has been completed by a tap.

@@ -37,6 +37,12 @@
     private UILabel _characterNameLabel;
     [SerializeField]
     private UILabel _talkTextLabel;
+    /// <summary>
+    /// Optional. A tap completes the text being revealed, or moves on when it is fully shown.
+    /// Leave it empty to run the talk on its timers alone.
+    /// </summary>
+    [SerializeField]
+    private UIButton _advanceTalkButton;
 
     /// <summary>
     /// Backing Data with a reactive property lets Start react to the first non-null value even if
@@ -50,6 +56,15 @@
     private Subject<bool> _onAnswerQuestionSubject = new Subject<bool>();
     private ReactiveProperty<string> _talkTextProperty = new ReactiveProperty<string>();
     /// <summary>
+    /// The part of the talk text that has been revealed so far; the label shows this value.
+    /// </summary>
+    private ReactiveProperty<string> _displayTalkTextProperty = new ReactiveProperty<string>();
+    private IDisposable _talkTextRevealDisposable = null;
+    /// <summary>
+    /// Set by a tap on a fully shown text; talkSeq resets it before each text it waits on.
+    /// </summary>
+    private bool _isAdvanceRequested = false;
+    /// <summary>
     /// Maps tips code to answer, 2 for yes and 1 for no; it fills as questions are answered and
     /// callers read it through AnswerDic.
     /// </summary>
@@ -77,18 +92,12 @@
         {
             // Each new talk text disposes the previous reveal, so two texts never append into the
             // label at once, and then rebuilds the shown text from empty.
-            IDisposable disposable = null;
-            var _displayTalkTextProperty = new ReactiveProperty<string>();
             _talkTextProperty.Where(talkText => talkText != null).Subscribe((talkText) =>
             {
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                    disposable = null;
-                }
+                stopTalkTextReveal();
 
                 _displayTalkTextProperty.Value = string.Empty;
-                disposable = talkText.ForEachAsync(str => 
+                _talkTextRevealDisposable = talkText.ForEachAsync(str =>
                 {
                     _displayTalkTextProperty.Value += str;
                 });
@@ -139,6 +148,19 @@
             _onAnswerQuestionSubject.OnNext(false);
         }));
 
+        //----------会話送り------------
+        if (_advanceTalkButton != null)
+        {
+            _advanceTalkButton.onClick.Add(new EventDelegate(() =>
+            {
+                // A tap that completes the text does not also move on, so no text is lost unread.
+                if (!completeTalkTextReveal())
+                {
+                    _isAdvanceRequested = true;
+                }
+            }));
+        }
+
         //----------対戦相手が決まった時の処理------------
         _isMatchingProperty.Where(isMathching => isMathching).Subscribe(isMathching =>
         {
@@ -162,23 +184,66 @@
     }
 
     /// <summary>
+    /// Stops the running reveal, if any, so that it appends nothing more to the shown text.
+    /// </summary>
+    void stopTalkTextReveal()
+    {
+        if (_talkTextRevealDisposable != null)
+        {
+            _talkTextRevealDisposable.Dispose();
+            _talkTextRevealDisposable = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole talk text at once. Returns false when it was already fully shown.
+    /// </summary>
+    bool completeTalkTextReveal()
+    {
+        var talkText = _talkTextProperty.Value;
+        if (talkText == null || _displayTalkTextProperty.Value == talkText)
+        {
+            return false;
+        }
+
+        stopTalkTextReveal();
+        _displayTalkTextProperty.Value = talkText;
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the wait for a shown text. With an advance button it also ends on a request to
+    /// move on; without one it is a plain timer.
+    /// </summary>
+    object createLineWait(float seconds)
+    {
+        if (_advanceTalkButton == null)
+        {
+            return new WaitForSeconds(seconds);
+        }
+
+        var endTime = Time.time + seconds;
+        return new WaitWhile(() => !_isAdvanceRequested && Time.time < endTime);
+    }
+
+    /// <summary>
     /// For each line: show it, wait one second plus the line's WaitTime, and for a question show
     /// the buttons, wait for one answer, show the reply and wait one more second. Example: WaitTime
-    /// 3 keeps a plain line up for 4 seconds.
+    /// 3 keeps a plain line up for 4 seconds. The advance button can cut the timed waits short, but
+    /// never the wait for an answer.
     /// </summary>
     IEnumerator talkSeq(WaitOptionNPCTalkData data)
     {
         //会話
         foreach (var info in data.TalkDataList)
         {
+            _isAdvanceRequested = false;
             _talkTextProperty.Value = info.TalkText;
 
-            yield return new WaitForSeconds(1);
-
-            foreach (var waitseconds in new[] { info.WaitTime })
-            {
-                yield return new WaitForSeconds(waitseconds);
-
+            // The request is not reset between the two waits, so one tap ends both.
+            foreach (var waitseconds in new[] { 1f, info.WaitTime })
+            {
+                yield return createLineWait(waitseconds);
             }
 
             //選択肢の文章があるなら表示
@@ -205,7 +270,10 @@
                 // hidden before the next line starts.
                 yield return new WaitWhile(() => isWate);
                 _selectrRootWidget.cachedGameObject.SetActive(false);
-                yield return new WaitForSeconds(1);
+
+                // Taps made while the question was open must not skip the reply.
+                _isAdvanceRequested = false;
+                yield return createLineWait(1);
             }
         }
 
